Importing a CSV into an entity drops values that any spreadsheet user would call valid. A yes/no column filled with Yes/No, Y/N or 1/0 is skipped field by field, because only the literal words True and False are accepted. Columns typed as a GUID or a time span are always skipped, whatever the CSV holds. Each case writes a "skipped" line to the import error log and raises the skip event, so users see many warnings and get half-filled records. These common forms should import correctly. Text that really is not a valid yes/no, GUID or duration should still be skipped and logged as it is today.

When CopyCsvRowToBusinessEntity fills a column that is neither a Lookup nor a PickList, it reads the column's DataType from the entity's DataTable. A string column gets the trimmed text, cut to MaxFieldLength. Every other type goes through Convert.ChangeType(value, type). Any exception is caught, logged with the field name and the raw value, and reported through FieldSkipped. The row keeps whatever the column held before.

Convert.ChangeType works for strings and the numeric and date types, because string implements IConvertible for those targets. It fails in two ways that matter for CSV data. For bool it ends up in Boolean.Parse, which only knows "True" and "False" in any case. So "Yes", "Y", "1" or "0" all throw FormatException. Those are the usual ways a spreadsheet export writes a flag. For types that are not IConvertible targets, such as Guid and TimeSpan, string's conversion has no route at all and throws InvalidCastException every time. A uniqueidentifier or time column therefore can never be imported, whatever the file holds.

Two examples. A bool column with the CSV text "Yes" throws FormatException today, so the field is skipped, a "Field ... skipped (Yes)" line goes to the log and FieldSkipped fires. After the fix it stores true. A Guid column with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" throws InvalidCastException today and is skipped. After the fix it stores that Guid. "True" in a bool column works today and keeps working, because "true" is one of the accepted words once lowercased.

I want the conversion in one private static method that takes the trimmed text, the DestinationFieldInfo and the target Type. The string case, which calls cut, moves into it so that all type handling sits in one place. The method handles bool by matching the lowercased text against two small word tables. It handles Guid with the Guid constructor, which accepts the plain, braced and parenthesised forms, and TimeSpan with TimeSpan.Parse. Every other type falls back to Convert.ChangeType exactly as before, so numbers and dates behave the same.

One alternative is to special-case bool inline in the else branch with another ternary. That would turn an already dense line into nested conditionals, and it would leave Guid and TimeSpan broken. Another is to catch the failure and retry with looser parsing. That hides the real reason in the log and makes two attempts for every bad value. An explicit switch on the target type is plainer and fails once, with a precise message.

For the bool words I take true, yes, y, t, 1 and on as true, and false, no, n, f, 0 and off as false. They are compared after ToLowerInvariant, so "YES" and "Off" work, and the Turkish dotless-i problem of culture-sensitive lowering cannot break "yes". The value is already trimmed and known not to be empty, because the empty case sets the column null earlier in the loop. Anything else, such as "2" or "maybe", throws a FormatException that names the value. The existing catch then logs it and raises FieldSkipped as now. Such values are skipped today too, so the only visible difference is the log text: "'maybe' is not a recognised yes/no value." instead of the framework's Boolean parse message.

I deliberately do not change the conversion culture or the numeric styles for integers and decimals. Passing an invariant culture or allowing thousands separators would change which numbers and dates parse on machines with other regional settings. That is a separate decision, and it could turn values that are now logged as skipped into different stored numbers. Lookup and PickList fields also stay as they are. Their value comes from SchemaVersion.CaseInsensitiveLookupValue, not from conversion.

The word tables are private static readonly arrays next to the other static members. Array.IndexOf is enough for six short entries and needs no new import, since System is already in use. The new method sits beside cut, which it calls, and it is static like cut because it uses no instance state. The comment on CopyCsvRowToBusinessEntity and the class summary should say that values are converted to the destination column's type and that yes/no text is understood. Otherwise the comments would describe a plain field-by-field copy that no longer matches.

Callers are not affected in signature. CourseImporter calls CopyCsvRowToBusinessEntity(this.BusinessEntity) and subscribes to FieldSkipped, and both stay the same. It will simply see fewer FieldSkipped events for files with Yes/No, GUID or duration columns. getSourceColumnNumber, AddMissingPickListValues, getPersonnelID and ClearImportErrorLog are untouched.

A test should import a row into an entity with a bool column and check each accepted word in mixed case. It should cover "Yes", "n", "1", "OFF" and "True", and check that "maybe" leaves the column unchanged, logs one line and raises FieldSkipped once. It should also check a braced and an unbraced GUID, a TimeSpan such as "01:30:00", and an int and a DateTime column. Those last two pin down that the fallback path still converts as before, and that an empty cell still sets the column null.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Copies the records of a CSV file into a business entity, field by field,
-	/// as the source columns are mapped to the destination fields.
+	/// as the source columns are mapped to the destination fields, converting
+	/// each value to the data type of its destination column.
 	/// </summary>
 	public class BusinessEntityImporterBase
 	{
@@ -23,6 +24,12 @@
 		public static ArrayList SourceColumns = new ArrayList();
 		public static ArrayList DestinationColumns = new ArrayList();
 		public static string ImportErrorLog;
+
+		/// <summary>
+		/// Texts accepted as true or false for yes/no columns, compared in lower case.
+		/// </summary>
+		private static readonly string[] trueWords = new string[] { "true", "yes", "y", "t", "1", "on" };
+		private static readonly string[] falseWords = new string[] { "false", "no", "n", "f", "0", "off" };
 
 		protected BusinessEntity BusinessEntity;
 
@@ -42,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Copies the current CSV record into the entity's current row.
+		/// Copies the current CSV record into the entity's current row, converting
+		/// each value to the type of its column; fields that cannot be converted are skipped.
 		/// </summary>
 		protected void CopyCsvRowToBusinessEntity(BusinessEntity entity)
 		{
@@ -68,7 +76,7 @@
 					else
 					{
 						Type type = entity.DataTable.Columns[fi.ColumnName].DataType;
-						entity.DataRow[fi.ColumnName] = type == typeof(string) ? cut(value, fi) : Convert.ChangeType(value, type);
+						entity.DataRow[fi.ColumnName] = convertCsvValue(value, fi, type);
 					}
 				}
 				catch (Exception ex)
@@ -85,6 +93,39 @@
 		private static string cut(string value, DestinationFieldInfo fi)
 		{
 			return (fi.MaxFieldLength > 0 && value.Length > fi.MaxFieldLength) ? value.Remove(fi.MaxFieldLength) : value;
+		}
+
+		/// <summary>
+		/// Converts the trimmed, non-empty text of a CSV field to the data type of the destination column.
+		/// </summary>
+		private static object convertCsvValue(string value, DestinationFieldInfo fi, Type type)
+		{
+			if (type == typeof(string))
+			{
+				return cut(value, fi);
+			}
+			if (type == typeof(bool))
+			{
+				string word = value.ToLowerInvariant();
+				if (Array.IndexOf(trueWords, word) >= 0)
+				{
+					return true;
+				}
+				if (Array.IndexOf(falseWords, word) >= 0)
+				{
+					return false;
+				}
+				throw new FormatException("'" + value + "' is not a recognised yes/no value.");
+			}
+			if (type == typeof(Guid))
+			{
+				return new Guid(value);
+			}
+			if (type == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(value);
+			}
+			return Convert.ChangeType(value, type);
 		}
 
 		/// <summary>
